A Person carries only a raw DateOfBirth, so any code that needs the party's age (for example to tell whether a defendant is a juvenile on the filing date) has to compute it again, and easily gets birthdays and leap days wrong. The person should expose its age in whole years, both as of today and as of a chosen date.

Today the class stores `DateOfBirth` as a `Nullable<System.DateTime>` and offers no derived value from it. The only computed member is `Business`, which is a read-only property over `UnitId`. Court filings often care about age on a specific date, such as the offense or filing date, rather than today. Subtracting years is the obvious shortcut, but it is off by one for anyone whose birthday has not come yet this year. So the calculation belongs once, on the type that owns the birth date.

I follow the existing `Business` pattern and add a read-only `Age` property next to `DateOfBirth`. I also add a public `AgeOn(DateTime)` method at the end of the class so callers can ask for the age on any date. `Age` simply delegates to `AgeOn(DateTime.Today)`. I do not store an age field, because it would go stale. I also do not make `AgeOn` a second property, because it needs a date argument. Both return `Nullable<int>` to match how `DateOfBirth` already expresses "unknown".

Edge cases: a missing `DateOfBirth` gives null. A birth date later than the reference date also gives null rather than a negative age. Both sides are compared by `.Date`, so times of day do not matter. The calculation takes the year difference and subtracts one when the birth date falls after the reference date shifted back by that many years. Take a birth on 2000-06-15. On 2024-06-14 the naive difference is 24, but 2000-06-15 is after 2000-06-14, so the age is 23. On 2024-06-15 it is 24. For a birth on 2004-02-29, checked on 2023-02-28, the shifted date is 2004-02-28, so the age is 18. On 2023-03-01 it becomes 19.

Tests should pin down these cases: the day before and the day of a birthday, the Feb 29 birth, a null `DateOfBirth`, and a future birth date. The existing callers only set and read existing properties, so they keep compiling unchanged. Any serializer that writes get-only properties, as it probably already does for `Business`, would now also emit `Age`.

@@ -77,6 +77,16 @@
         public string EyeColor { get; set; }
         public string HairColor { get; set; }
         public Nullable<System.DateTime> DateOfBirth { get; set; }
+        /// <summary>
+        /// Age in whole years as of today, or null when DateOfBirth is not known
+        /// </summary>
+        public Nullable<int> Age
+        {
+            get
+            {
+                return AgeOn(DateTime.Today);
+            }
+        }
         public string FDLE { get; set; }
         public string DOC { get; set; }
         public string FBI { get; set; }
@@ -94,5 +104,23 @@
         public string PartyCode { get; set; }
         public string LanguageCode { get; set; }
         public string IsOfficer { get; set; } 
+        /// <summary>
+        /// Age in whole years on the given date, or null when DateOfBirth is not known
+        /// or falls after that date
+        /// </summary>
+        public Nullable<int> AgeOn(DateTime date)
+        {
+            if (!DateOfBirth.HasValue || DateOfBirth.Value.Date > date.Date)
+            {
+                return null;
+            }
+            var birth = DateOfBirth.Value.Date;
+            var age = date.Year - birth.Year;
+            if (birth > date.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
